DynamicReplication can only stack copies along the source mesh's own Y axis. A segment modelled lying along X or Z, such as a pipe or rail exported sideways, gets its seams searched on the wrong faces. Its item length comes from the wrong extent, and the partial copy is cut across the wrong direction. There is an orientation setting on the component, but it is private and does nothing. Users should be able to say which source axis is the length axis and get correct welds, lengths and cuts. Y-oriented sources must keep behaving exactly as they do today.

The component assumes throughout that the source's length runs along Y. Init reads the raw vertex and normal arrays from MeshToReplicate and takes `Bounds B = MeshToReplicate.bounds`. From that it derives the bottom and top seam bands. According to the field's own documentation, it also sets the step length to the bounds height. AngledMatching takes the same raw bounds. Create re-reads the raw arrays and cuts the last partial copy at `remain * ItemLength + MeshToReplicate.bounds.min.y`, a Y value.

The class already declares `enum MeshOrientation { x, y, z }` and a field `private MeshOrientation Orientation = MeshOrientation.y`. Because the field is private, nobody can set it, and it is probably read nowhere. The intent to support other axes is in the code, but nothing behind it exists.

Take a box modelled along X: x from 0 to 2, y from -0.5 to 0.5, z from -0.5 to 0.5. Its bounds have center (1,0,0) and size (2,1,1). Today the step comes out as 1, a point of size 5 gives a count of 5, and the seam search pairs the y = -0.5 face with the y = 0.5 face. Those are the sides of the segment, not its ends. The result is five copies stacked sideways, welded along faces that were never meant to meet.

One way to fix this is to thread an axis index through every place that touches `.y`. That covers the seam bands, the X/Z comparisons in both searches, the Z-only width measurement and shift in AngledMatching, the step vector, the cut height and TrimLine's interpolation. That is a lot of arithmetic to rewrite, and each rewrite is a chance to break the Y case that works today. The other way is to rotate the source into a frame where the chosen axis is Y as soon as it is read. Then every piece of downstream code stays as it is. I am taking the second way.

The rotation has to be a real rotation, not an axis swap. A swap such as exchanging X and Y is a reflection and would flip triangle winding, and every copy would face inward. A cyclic shift of the coordinates has determinant +1, so it is safe. For `x` I map a point to (z, x, y): old X becomes Y, old Y becomes Z, old Z becomes X. For `z` I map it to (y, z, x): old Z becomes Y, old X becomes Z, old Y becomes X. For `y` the point is returned untouched. Normals go through the same mapping. Since it is a pure rotation, no renormalisation is needed.

I need three small helpers. ToLengthAxis applies the mapping to one vector. ReadAlongAxis maps a whole array, and for `y` it returns the array it was given, so the default path does no extra work and produces the same arrays as now. SourceBounds returns the source bounds in the rotated frame.

For the bounds I do not loop over vertices. An axis-aligned box under a coordinate permutation is still axis-aligned, with its center and size permuted the same way. So I construct a new Bounds from the mapped center and mapped size. For `y` that returns a box equal to `MeshToReplicate.bounds`, which matters if a mesh's stored bounds ever differ from its vertex extent. The Y case keeps reading exactly what it read before.

The call sites that change are few. Init and Create read vertices and normals through ReadAlongAxis; UVs are untouched. Init and AngledMatching take their bounds from SourceBounds, and Create's cut height uses `SourceBounds().min.y`. That is all that is needed, because everything after these points works on SVertices, SNormals and B.

Init also compares seam normals through `MeshToReplicate.normals[i]` directly rather than SNormals. I am leaving those comparisons alone. The tolerance test applies the same tolerance to each component, so permuting the components of both normals the same way cannot change whether they match. Reading them raw gives the same answer as reading them rotated.

The output geometry changes for non-Y sources, and I want to be clear how. Vertices are emitted through `Mat.MultiplyPoint` on the rotated positions. Each copy therefore appears in the output rotated so that its length axis lies where a Y-oriented source's Y would. For the box, its 1×1 cross-section ends up in the output's X/Z plane, relative to Mat. That is the point of the option. The run then grows the same way for every source, whatever axis it was modelled along. The offset path follows the same frame. AngledMatching's constant Z shift is now a shift along the rotated Z, so for `x` it detects a slant along the source's original Y. The comments describing Z shift remain true in the rotated frame, which the header now states.

Under the new code, the box with Orientation set to `x` gives mapped bounds center (0,1,0) and size (1,2,1), so min.y is 0 and the step is 2. A point of size 5 gives a count of 2.5: two whole copies and a half copy cut at 0.5 × 2 + 0 = 1 in the rotated frame. That is halfway along the original X extent, which is right. The seam bands become original x ≤ 0.0004 and x ≥ 1.9996, the real ends, and welds pair vertices there with equal original y and z.

With Orientation left at `y`, the box behaves as it does now: step 1, count 5, and the same seam faces. That is correct, because `y` means the caller says the length is on Y. A Y-modelled source behaves identically in every respect, because the arrays and bounds are unchanged objects or values. That covers the existing use where a section is replicated over points of size 5 and 3. It also covers the weld expectations where eight welds each map key k to k + 8.

There is one new hazard, and it matches an existing one. Create trusts WeldLookup, ItemLength and Offset from the last Init. If someone changes Orientation and calls only Create, the welds were found in a different frame and will point at the wrong vertices. This is the same contract as editing the source and not rerunning Init, and I am documenting it next to the existing comment in Create rather than forcing Init inside Create. Forcing it would change when Init's debug output happens and would alter Rebuild's current role. Making the field public means it shows up in the inspector and gets serialized. Its default is `y`, so components already saved in scenes deserialize to today's behaviour.

I also need to fix the comments this makes false. The header says copies stack "along the source's own Y axis". The ItemLength doc calls it the bounds height. The CutHeight comment says "source space". Each now refers to the rotated frame and the Orientation axis.

For tests, I want to pin a few things down. With `y`, WeldLookup and vertex counts must match today's. A Y-modelled segment rotated so its length lies on X, with Orientation `x`, should produce the same number of welds as the original with `y`, and the same output vertex count for the same ReplicationPoints. For the 2-long X box at size 5, a test should confirm a step of 2 and a cut at rotated y 1. It should also check triangle winding by confirming that the recalculated normals of a copy point outward, as they do for the `y` source.

@@ -1,6 +1,8 @@
 /*
- * Builds one mesh by stacking copies of MeshToReplicate end to end along the source's own Y axis,
- * one run per ReplicationPoint, and writes it into this object's MeshFilter shared mesh. Init
+ * Builds one mesh by stacking copies of MeshToReplicate end to end along the source's length axis,
+ * chosen by Orientation and Y by default, one run per ReplicationPoint, and writes it into this
+ * object's MeshFilter shared mesh. Positions and normals are read rotated so that axis becomes Y,
+ * and every Y, X and Z below refers to that rotated frame. Init
  * pairs vertices on the source's bottom Y boundary with top-boundary vertices at the same X and Z,
  * or at a constant Z shift found by AngledMatching, and stores the pairs in WeldLookup. Create
  * then emits whole copies placed by a running matrix Mat, pointing each copy's bottom seam at the
@@ -63,11 +65,16 @@
 	public ReplicationPoint[] RepPoint = null;
 	
 	/// <summary>
-	/// Step between copies along Y, set by Init to the source's bounds height; Create divides each
-	/// point's size by it.
+	/// Step between copies along Y of the rotated source, set by Init to its bounds extent along
+	/// the Orientation axis; Create divides each point's size by it.
 	/// </summary>
 	float ItemLength;
-	private MeshOrientation Orientation = MeshOrientation.y;
+	/// <summary>
+	/// Source axis that copies are stacked along. The source is rotated on read so this axis
+	/// becomes Y (x maps X to Y, Y to Z and Z to X; z maps Z to Y, X to Z and Y to X), which keeps
+	/// triangle winding; y leaves the source as modelled. Init must rerun after it changes.
+	/// </summary>
+	public MeshOrientation Orientation = MeshOrientation.y;
 	int[] Tris;
 		
 	/// <summary>
@@ -172,10 +179,10 @@
 	void Init()
 	{
 		// The arrays are re-read from the source on every call, so Rebuild picks up edits to
-		// MeshToReplicate.
-		SVertices = MeshToReplicate.vertices;
+		// MeshToReplicate. Positions and normals are rotated so the Orientation axis is Y.
+		SVertices = ReadAlongAxis(MeshToReplicate.vertices);
 		SUVs = MeshToReplicate.uv;
-		SNormals = MeshToReplicate.normals;
+		SNormals = ReadAlongAxis(MeshToReplicate.normals);
         Tris = MeshToReplicate.GetTriangles(0);
 		
 		bool Success = false;
@@ -190,8 +197,8 @@
 			Debug.Log("Ignoring Normals In Calculation!");
 		}
 
-		//Find all verts at the minimum Y Index
-		Bounds B = MeshToReplicate.bounds;
+		//Find all verts at the minimum Y Index, using the bounds of the rotated source
+		Bounds B = SourceBounds();
 		// Vertices within the tolerance of the lowest or highest Y count as seam vertices; with
 		// bounds from 0 to 2 and the default envelope, bottom means y <= 0.0004 and top means y >=
 		// 1.9996.
@@ -317,7 +324,8 @@
 		float LowB = 99999f;
 		float HighB = -99999f;
 		
-		Bounds B = MeshToReplicate.bounds;
+		// Bounds of the rotated source, matching the SVertices that Init read.
+		Bounds B = SourceBounds();
 		
 		float YMin = B.min.y + EdgeEnvelope * 0.0001f;
 		float YMax = B.max.y - EdgeEnvelope * 0.0001f;
@@ -397,6 +405,54 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Rotates a source vector so the Orientation axis becomes Y. The mappings are cyclic shifts of
+	/// the coordinates, so they are rotations and keep triangle winding; y returns V unchanged.
+	/// </summary>
+	Vector3 ToLengthAxis(Vector3 V)
+	{
+		switch (Orientation)
+		{
+			case MeshOrientation.x:
+				return new Vector3(V.z, V.x, V.y);
+			case MeshOrientation.z:
+				return new Vector3(V.y, V.z, V.x);
+			default:
+				return V;
+		}
+	}
+	
+	/// <summary>
+	/// Applies ToLengthAxis to every entry; with y orientation the given array is returned as is.
+	/// </summary>
+	Vector3[] ReadAlongAxis(Vector3[] Source)
+	{
+		if (Orientation == MeshOrientation.y)
+		{
+			return Source;
+		}
+		
+		Vector3[] Result = new Vector3[Source.Length];
+		for (int i = 0; i < Source.Length; i++)
+		{
+			Result[i] = ToLengthAxis(Source[i]);
+		}
+		
+		return Result;
+	}
+	
+	/// <summary>
+	/// Source bounds in the rotated frame. Permuting coordinates keeps a box axis aligned, so the
+	/// center and size are mapped directly; with y orientation this equals MeshToReplicate.bounds.
+	/// Example: center (1,0,0) and size (2,1,1) with x orientation give center (0,1,0) and size
+	/// (1,2,1).
+	/// </summary>
+	Bounds SourceBounds()
+	{
+		Bounds Original = MeshToReplicate.bounds;
+		return new Bounds(ToLengthAxis(Original.center), ToLengthAxis(Original.size));
+	}
 	
 	public void Rebuild()
 	{
@@ -433,10 +489,11 @@
 		}
 		
 		// WeldLookup, ItemLength and Offset still come from the last Init, so the indices they
-		// hold must match these freshly read arrays.
-		SVertices = MeshToReplicate.vertices;
+		// hold must match these freshly read arrays, and Orientation must not have changed since.
+		// Positions and normals go through the same rotation as in Init.
+		SVertices = ReadAlongAxis(MeshToReplicate.vertices);
 		SUVs = MeshToReplicate.uv;
-		SNormals = MeshToReplicate.normals;
+		SNormals = ReadAlongAxis(MeshToReplicate.normals);
 		
 		List<Vector3> Vertices = new List<Vector3>();
 		List<Vector2> UVs = new List<Vector2>();
@@ -564,10 +621,10 @@
 			
 			//Get any partials
 			float remain = ReplicationCount - (int)ReplicationCount;
-			// CutHeight is in source space: remain 0.5 with bounds from -1 to 1 cuts at y 0. When
-			// size is an exact multiple of ItemLength, remain is 0 and only vertices on the bottom
-			// boundary are kept.
-			float CutHeight = (remain * ItemLength) + MeshToReplicate.bounds.min.y;
+			// CutHeight is in the rotated source space, measured along its Y: remain 0.5 with
+			// bounds from -1 to 1 cuts at y 0. When size is an exact multiple of ItemLength, remain
+			// is 0 and only vertices on the bottom boundary are kept.
+			float CutHeight = (remain * ItemLength) + SourceBounds().min.y;
 
 
 
